The heap entry record and its iterator say the same things more than once. Every native field of HeapEntry is declared in one place, created in another, and then listed again on one long line where order is critical, so adding or checking a field means comparing three lists. The debug text is one very long call chain. The iterator keeps its two IDs in a form that must be converted again at the call, and casts functions that need no cast. Tidy this so each fact is stated once and is easy to check, with layout, text and iteration unchanged.

HeapEntry describes a native structure, so the thing that matters most in it is the list of fields and their order. Today that list appears three times before any data is read: nine declarations, nine assignments in the constructor, and nine names inside the array passed to init. The declarations and the assignments carry the same information, because each assignment merely calls the parameterless constructor of the type already written in the declaration. Only the declaration and the registration order say anything of their own.

The cost is in maintenance. Someone who retypes a field has to do it in two places, and someone who forgets an assignment passes a null into init. The registration itself sits on a single line with nine names and the trailing 8, which is a poor shape for the one list where a swapped pair would shift native offsets without any compile error. I want the declaration to create the object, and the registration to be readable from top to bottom against the declarations.

So each field gets its initializer where it is declared, and I mark the fields readonly. That is more than decoration here: init receives the very objects that the getters later read, so replacing one afterwards would leave a getter looking at an object that is no longer part of the structure. With readonly the compiler rejects such an assignment. The objects can still change their contents, which is what _size.setValue(getLength()) needs, since readonly fixes the reference and not the value behind it.

There is one small timing difference to think through. In C#, instance field initializers run before the base constructor, while assignments in the constructor body run after it. The nine constructors take no arguments and use nothing from the instance, so creating them earlier should make no difference, and they still run in the same textual order. By the time init is called, all nine objects exist, exactly as now. The size is still written after init, so getLength() is still asked only once the fields are registered.

I consider going further and building the array once as a field, with the getters reading from it by index. That would remove the last repetition, but it would trade typed names for casts and numbers, and the getters would become harder to trust. Two lists, one of declarations and one of registration order, seem the right place to stop. Putting one name per line makes the comparison between them mechanical.

getDebugInfo is the same kind of problem in a smaller form: a StringBuilder with fifteen Append calls on one line, for a text with a fixed number of parts. Plain concatenation says it with one label and one value per line. Both forms use each object's own ToString(), so for an entry whose handle, address and block size render as h, a and b, the text begins "HeapEntry [handle=h; address=a; blockSize=b; flags=" under the present code and under the new code alike. It still ends with "];", including that closing semicolon, which I keep because somebody may be matching on it.

In the iterator, the two IDs arrive as long, are stored as long, and are then wrapped as UInt32 and IntPtr at the call to the first-entry function. I would rather store them already wrapped, in the same types that the entry uses for its own process and heap IDs. The constructor still takes two long values, so the snapshot code that builds the iterator from a process ID and a heap ID compiles as it does now, and its cast of next() to HeapEntry is unaffected.

Take a process ID of 1234 and a heap ID of 65536. At present the iterator stores those two numbers, and getFirstEntry builds new UInt32(1234) and new IntPtr(65536) as it makes the call. Afterwards the constructor builds the same two objects, and getFirstEntry passes them on. The native function receives the same values in the same positions. The assignments must stay ahead of getFirstEntry() in the constructor, otherwise the call would now receive nulls where it used to receive zeros; that order already holds and I leave it alone.

The casts to Function on both calls can go as well. The methods supplying the functions are probably declared with that return type already, since they serve as overrides in this same class, and the compiler will settle it. I keep the two invoke calls separate instead of folding them into a helper: one takes two extra arguments, and the other must run after initFrom has copied the previous record. Sharing them would hide the seeding step, which is the part a reader most needs to see.

A test should pin the things that must not move. A fresh HeapEntry should report the same getLength() as before and zero from its numeric getters, and its debug text should keep its seven labels in order. Walking one heap of the current process should return a first block whose process ID matches the one requested, and entries already handed out should keep their values after a further step. The length check alone would miss two swapped fields of equal width, so the walk is the more valuable of the two.

@@ -26,31 +26,34 @@
 		
 		/// <summary>
 		/// Fields are registered with init in this order, which is the native layout; reordering or
-		/// retyping any of them shifts every later offset.
+		/// retyping any of them shifts every later offset. The objects are never replaced, because
+		/// the getters must read the same ones that init registered.
 		/// </summary>
-		private SizeT _size;
-		private Handle _handle;
-		private IntPtr _address;
-		private SizeT _blockSize;
-		private UInt32 _flags;
-		private UInt32 _lockCount;
-		private UInt32 _resvd;
-		private UInt32 _processID;
-		private IntPtr _heapID;
+		private readonly SizeT _size = new SizeT();
+		private readonly Handle _handle = new Handle();
+		private readonly IntPtr _address = new IntPtr();
+		private readonly SizeT _blockSize = new SizeT();
+		private readonly UInt32 _flags = new UInt32();
+		private readonly UInt32 _lockCount = new UInt32();
+		private readonly UInt32 _resvd = new UInt32();
+		private readonly UInt32 _processID = new UInt32();
+		private readonly IntPtr _heapID = new IntPtr();
 		
 		
 		public HeapEntry():base()
 		{
-			_size = new SizeT();
-			_handle = new Handle();
-			_address = new IntPtr();
-			_blockSize = new SizeT();
-			_flags = new UInt32();
-			_lockCount = new UInt32();
-			_resvd = new UInt32();
-			_processID = new UInt32();
-			_heapID = new IntPtr();
-			init(new Parameter[]{_size, _handle, _address, _blockSize, _flags, _lockCount, _resvd, _processID, _heapID}, 8);
+			init(new Parameter[]
+			{
+				_size,
+				_handle,
+				_address,
+				_blockSize,
+				_flags,
+				_lockCount,
+				_resvd,
+				_processID,
+				_heapID
+			}, 8);
 			// The size field is set to the structure's full length after init, because the
 			// Toolhelp calls check it before filling the record.
 			_size.setValue(getLength());
@@ -106,7 +109,14 @@
 		public override System.String getDebugInfo()
 		{
 			// The size and the reserved field are left out of the text.
-			return new System.Text.StringBuilder().Append("HeapEntry [handle=").Append(_handle).Append("; address=").Append(_address).Append("; blockSize=").Append(_blockSize).Append("; flags=").Append(_flags).Append("; lockCount=").Append(_lockCount).Append("; processID=").Append(_processID).Append("; heapID=").Append(_heapID).Append("];").ToString();
+			return "HeapEntry [handle=" + _handle
+				+ "; address=" + _address
+				+ "; blockSize=" + _blockSize
+				+ "; flags=" + _flags
+				+ "; lockCount=" + _lockCount
+				+ "; processID=" + _processID
+				+ "; heapID=" + _heapID
+				+ "];";
 		}
 	}
 	
@@ -115,15 +125,15 @@
 		private const String FUNCTION_Heap32First = "Heap32First";
 		private const String FUNCTION_Heap32Next = "Heap32Next";
 		
-		private long _processID;
-		private long _heapID;
+		private readonly UInt32 _processID;
+		private readonly IntPtr _heapID;
 		
 		internal override void  getFirstEntry()
 		{
 			// The record is created before the call so that next() can return the block this call
 			// fills; Heap32First takes the two IDs rather than a snapshot handle.
 			_lastEntry = createEntry();
-			((Function) getFirstEntryFunction()).invoke(_result, new Pointer(_lastEntry), new UInt32(_processID), new IntPtr(_heapID));
+			getFirstEntryFunction().invoke(_result, new Pointer(_lastEntry), _processID, _heapID);
 		}
 		
 		internal override PerformanceEntry createEntry()
@@ -145,8 +155,8 @@
 		{
 			// The IDs are stored before the first block is fetched, because getFirstEntry reads
 			// them.
-			_processID = processID;
-			_heapID = heapID;
+			_processID = new UInt32(processID);
+			_heapID = new IntPtr(heapID);
 			getFirstEntry();
 		}
 		
@@ -159,7 +169,7 @@
 			PerformanceEntry previous = _lastEntry;
 			_lastEntry = createEntry();
 			_lastEntry.initFrom(previous);
-			((Function) getNextEntryFunction()).invoke(_result, new Pointer(_lastEntry));
+			getNextEntryFunction().invoke(_result, new Pointer(_lastEntry));
 		}
 	}
 }
